Average power always drops its fraction, so 137 over 2 events reads 68 and the figure leans low whenever a page covers several events. Let whoever sets up a sensor's power totals choose rounding to the nearest whole number. Default results must stay as they are.

Average power is `power / eventCount`, both whole numbers, so any remainder is lost. With 136 over 2 events nothing is lost and the result is 68, but 137 over 2 also gives 68 where 68.5 is exact. The error is always below one unit, yet it always points the same way, so anyone averaging or plotting these values gets a figure that leans low. The accumulated power is stored before the division and does not suffer from this.

Rounding for everyone would shift numbers that consumers already receive, so it has to be a choice that is off by default. I put that choice on construction rather than on `Parse`. The sensor class uses one instance for both its plain and its echelon pages, and a per-call argument would let those two calls disagree about the same running totals. An optional constructor parameter keeps `new PowerOnly()` compiling and truncating as before, and a readonly field means the rule cannot change halfway through a ride.

For the rounding itself I stay in integers: adding half the event count to the dividend before dividing gives the nearest whole number, with an exact half going up. That avoids a trip through floating point and the banker's rounding `Math.Round` uses by default, which would turn 68.5 into 68. With the option on, 137 over 2 becomes 138 / 2 = 69, while 136 over 2 becomes 137 / 2 = 68. The half must go into a separate local and not into `power`, so that it is clear the total never includes it.

A single new event adds 1 / 2 = 0, so the average equals the power delta in both modes. Odd counts work too: 410 over 3 gives 411 / 3 = 137, and 409 over 3 gives 410 / 3 = 136. The trick relies on a non-negative power delta and a positive event count, which is probably what reaches this point. Tests should pin 137 over 2 in both modes, a single event, an odd count, and an identical `AccumulatedPower` whichever mode is chosen. The comment on the division also needs rewording, since it says 137 over 2 always gives 68.

@@ -12,6 +12,14 @@
         private bool firstDataPage = true;
         private int prevEventCount, accumulatedEventCount;
         private int prevAccumPower, accumulatedPower;
+        private readonly bool roundAveragePower;
+
+        // Average power is cut to a whole number by default. Pass true to have it rounded to the
+        // nearest one instead, with an exact half going up.
+        public PowerOnly(bool roundAveragePower = false)
+        {
+            this.roundAveragePower = roundAveragePower;
+        }
 
         public PowerOnlyEventArgs Parse(AntData antData, bool echelonPage = false)
         {
@@ -49,8 +57,14 @@
                     e.AccumulatedPower = accumulatedPower;
 
                     // This is integer division: 136 over 2 events gives 68, and so does 137 over
-                    // 2.
-                    e.AveragePower = power / eventCount;
+                    // 2. Adding half the event count first rounds to nearest, so 137 over 2 gives
+                    // 69. The half stays out of the accumulated power.
+                    var dividend = power;
+                    if (roundAveragePower)
+                    {
+                        dividend += eventCount / 2;
+                    }
+                    e.AveragePower = dividend / eventCount;
                 }
                 else
                 {
